The prepare sound ignores a stop request that arrives while its delay is still running. If skills become castable during that wait, the clip still plays afterwards, over a phase it no longer belongs to. Starting the sound again while it is waiting also shortens the delay and plays the clip twice. A stop should silence a waiting sound, and overlapping starts should give one clip after the latest requested delay.

PrepareStateTask waits by taking Time.deltaTime off _m_Time in deal and putting itself back on the next-frame task manager until the time runs out. StopSound only calls stopClip with _m_PrepareSoundID, and that ID is written at the moment the clip plays. During the countdown there is nothing useful to stop: the ID is either still zero or left over from an earlier play. The task stays queued, so the sound that was meant to be silenced starts a little later.

The second fault has the same root, because the task does not know whether it is already queued. BattleStart and OnPrepareState each set the time and then add the same object to the manager. If one runs while the other's countdown is pending, two entries share one _m_Time. Both subtract from it every frame, and both reach the play branch. The second play also overwrites the ID of the first, so a later StopSound can reach only one of the two clips.

Take frames of 0.2 s. After OnPrepareState the time goes from 0.5 to 0.3 on the first deal. If StopSound comes then, the present code goes on to 0.1 and then -0.1, and clip 20108 plays two frames after the stop. With the new behaviour the next deal sees the cancellation and returns without playing or requeuing. If Prepare instead arrives twice before the first deal, today's two entries bring the time to 0.1 in one frame, and both play in the second. With a single entry the clip plays once, in the third frame.

I want the task to own its queue state, so setting the delay and queuing become one operation that adds an entry only when none is waiting. A single cancel flag checked in deal would cover the plain stop, but a stop followed by a new start before the next deal would leave the old entry alive beside the new one and bring the double countdown back. Keeping "queued" and "cancelled" apart handles that: the new start clears the cancellation, sets the fresh delay and reuses the entry already waiting. Removing the entry from the manager would be another route, but I would first have to check that it offers that, and the flags do not need it.

StopSound must still call stopClip, since a clip that is already playing has to be cut as before. The tutorial start keeps its zero delay and the prepare start its 0.5 s and its skip check. When the two overlap, the later one decides the delay. Tests should pin down a stop during the countdown, a stop followed at once by a start, two overlapping starts giving one play, and a stop after the clip has begun. It is also worth checking in play how early skills become castable, because a switch in the same frame as a start now means no clip at all.

@@ -116,26 +116,42 @@
         {
             private float _m_Time = 0.5f;
             private long _m_PrepareSoundID;
+            // True while the task manager holds this task, so it is never queued twice.
+            private bool _m_IsQueued;
+            private bool _m_IsCancelled;
 
             /// <summary>
-            /// Sets the remaining delay in seconds; 0 makes the next deal play at once. At 60 fps
-            /// (about 0.0167 s per frame), 0.5 plays after roughly 30 frames.
+            /// Starts the countdown with the given delay in seconds, or restarts it when one is
+            /// already waiting; 0 makes the next deal play at once. At 60 fps (about 0.0167 s per
+            /// frame), 0.5 plays after roughly 30 frames.
             /// </summary>
-            public void RestTime(float _time)
+            public void StartCountdown(float _time)
             {
                 _m_Time = _time;
+                _m_IsCancelled = false;
+                if (!_m_IsQueued)
+                {
+                    QueueNextFrame();
+                }
             }
 
             /// <summary>
-            /// Stops the clip whose ID the last play stored.
+            /// Cancels a waiting countdown and stops the clip whose ID the last play stored.
             /// </summary>
             public void StopSound()
             {
+                _m_IsCancelled = true;
                 Singleton<PlayAudioMgr>.instance.stopClip(_m_PrepareSoundID, false);
             }
 
             public void deal()
             {
+                _m_IsQueued = false;
+                if (_m_IsCancelled)
+                {
+                    return;
+                }
+
                 _m_Time -= Time.deltaTime;
                 // Once the delay runs out the clip plays and the task is not requeued, which ends
                 // it.
@@ -145,8 +161,14 @@
                 }
                 else
                 {
-                    ALMonoTaskMgr.instance.addNextFrameTask(this);
-                }
+                    QueueNextFrame();
+                }
+            }
+
+            private void QueueNextFrame()
+            {
+                _m_IsQueued = true;
+                ALMonoTaskMgr.instance.addNextFrameTask(this);
             }
         }
 
@@ -204,8 +226,7 @@
         /// </summary>
         private void BattleStart(object _obj)
         {
-            _m_PrepareStateTask.RestTime(0f);
-            ALMonoTaskMgr.instance.addNextFrameTask(_m_PrepareStateTask);
+            _m_PrepareStateTask.StartCountdown(0f);
         }
 
         /// <summary>
@@ -218,8 +239,7 @@
             {
                 if (!_m_Contexts.meta.isSkip)
                 {
-                    _m_PrepareStateTask.RestTime(0.5f);
-                    ALMonoTaskMgr.instance.addNextFrameTask(_m_PrepareStateTask);
+                    _m_PrepareStateTask.StartCountdown(0.5f);
                 }
             }
         }
